Converted appointments lose the attendee roles. Every attendee of a calendar item is added as a To recipient, so an optional attendee comes out as required, and a room or other resource shows up as a person who is expected to attend. The attendee data we read already carries a type for each attendee. It should decide the role: required attendees on To, optional ones on Cc, resources on Bcc, which is how Outlook stores these roles. Attendees with no type, or a type we do not recognise, should still be added as required, as they are today.

CreateMapiAppointment fills a MapiCalendar from one AppointmentInfoData record. It hands OPFCalendarEventCopyAttendeeList to AddRecipients with a fixed MapiRecipientType.MAPI_TO. AddRecipients takes one type for the whole list and adds each address as it was read. That is correct for mail, because the To, Cc and Bcc lists arrive separately and each gets its own type. For appointments it flattens every attendee into To. The comment above the call says so openly: every attendee is a To recipient, with no split into required and optional.

The role information is already parsed. ReadAddresses builds one OLMEmailAddress per child element and copies any attribute whose name ends in Type into address.type. An attendee element probably carries its role in such an attribute, so address.type is probably filled for attendees today, and nothing reads it. The gap is only in how the attendees are written out, not in how they are read.

MAPI has no separate role field on a meeting recipient. Outlook encodes the role in the recipient type: To for required, Cc for optional, Bcc for resources. So choosing the recipient type per attendee is enough. I do not need any new MapiCalendar property.

One way to do this is to widen AddRecipients, for example by passing a function that picks the type per address. CreateMapiMessage calls AddRecipients three times with plain fixed types, though, and would carry the extra parameter for nothing. I prefer to leave AddRecipients exactly as it is for mail. I will add a small attendee-specific method beside it that loops the same way, using OrEmpty, and asks a second helper for the type of each attendee. Mail output then cannot change at all.

The mapping belongs in a static dictionary next to MessageFieldNames, because the file already keeps its name tables there. I build it with StringComparer.OrdinalIgnoreCase so that "Optional", "optional" and "OPTIONAL" all match. The keys cover the words a role is likely to be written as. These are required, optional and resource, plus room as a resource. I also include the iCalendar role values REQ-PARTICIPANT, OPT-PARTICIPANT, NON-PARTICIPANT and CHAIR, and Outlook's numeric meeting recipient types, where 1 is required, 2 optional and 3 resource. I do not know for certain which form the archive uses, so accepting all of these costs little. None of them collide.

The fallback matters most, because it decides what existing data does. A null type, an empty one, or any value missing from the table gives MAPI_TO, which is exactly today's result. That includes an organizer entry, whether written as "organizer" or as Outlook's "0". Such an entry is added as To both before and after. An archive whose attendees carry no type attribute therefore converts exactly as it does now. I trim the value before the lookup so that stray whitespace around the attribute text does not send an attendee to the fallback. A null value is checked before Trim is called.

Two examples show the difference. Take an attendee element whose type attribute is "Optional", with address a@x and name A. Today it is added with a@x, A and MAPI_TO. With the new lines the lookup succeeds case-insensitively and it is added with MAPI_CC. An attendee with type " 3 " is trimmed to "3" and becomes MAPI_BCC, where today it is MAPI_TO. An attendee with no type attribute stays MAPI_TO under both.

ReadAddresses keeps its suffix rules. An attribute called AddressType still lands in type, because the Address suffix is tested on the end of the name and AddressType ends in Type. If an attendee has two attributes ending in Type, the later one still wins, and that later value now picks the role. I will add a sentence to the existing comment there, so that anyone changing the suffix rules knows that type now drives the attendee role.

The comment in CreateMapiAppointment becomes false and has to be replaced. The new wording should say that each attendee's role picks To, Cc or Bcc, and that attendees without a known role go on To. The documentation of the new helper should state the same fallback. The dictionary's summary should name the three target types, so that the convention is readable in one place.

Callers are unaffected at the signature level. The Office 365 form calls CreateMapiAppointment with one appointment record and gets a MapiCalendar back as before. Only the recipient types inside it differ, and only for attendees with a recognised role. CreateMapiMessage, CreateMapiContact, CreateMapiTask and CreateMapiNote do not touch this path. I am assuming that calendar.Attendees accepts the same Add(address, name, type) call that AddRecipients already makes on it, which holds because AddRecipients compiles against it today.

Attendees with an empty address need no extra care. A resource such as a room may well have only a name. AddRecipients already adds addresses as read, even with a null or empty Address, and the new loop keeps that behaviour rather than filtering. Dropping them would be a separate decision and would lose data.

A test should feed CreateMapiAppointment an AppointmentInfoData whose attendee list has one entry each with type "required", "Optional", "resource", "2", a null type and "organizer". It should then check the recipient types in order: To, Cc, Bcc, Cc, To, To. That pins both the case-insensitive matching and the fallback. A second test should confirm that CreateMapiMessage still puts its To, Cc and Bcc lists under their own types, whatever type values the addresses carry. That shows mail ignores the role table.

@@ -57,6 +57,28 @@
             { "CCAddresses", "CcEmailAddress" },
             { "BCCAddresses", "BCCEmailAddress" },
             { "ThreadTopic", "Topic" }
+        };
+
+        /// <summary>
+        /// Attendee roles, as the type of an attendee address gives them, mapped to the recipient
+        /// type Outlook stores for that role: required attendees go on To, optional ones on Cc,
+        /// and resources such as rooms on Bcc. Keys match without regard to case; the numbers
+        /// are Outlook's meeting recipient types and the hyphenated words are iCalendar roles.
+        /// A role that is not listed here, the organizer among them, is treated as required.
+        /// </summary>
+        private static readonly Dictionary<string, MapiRecipientType> AttendeeRoles = new Dictionary<string, MapiRecipientType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "required", MapiRecipientType.MAPI_TO },
+            { "req-participant", MapiRecipientType.MAPI_TO },
+            { "chair", MapiRecipientType.MAPI_TO },
+            { "1", MapiRecipientType.MAPI_TO },
+            { "optional", MapiRecipientType.MAPI_CC },
+            { "opt-participant", MapiRecipientType.MAPI_CC },
+            { "non-participant", MapiRecipientType.MAPI_CC },
+            { "2", MapiRecipientType.MAPI_CC },
+            { "resource", MapiRecipientType.MAPI_BCC },
+            { "room", MapiRecipientType.MAPI_BCC },
+            { "3", MapiRecipientType.MAPI_BCC }
         };
 
         /// <summary>
@@ -240,7 +262,8 @@
                     // Suffixes are tested in the order Address, Name, Type, and the first that
                     // fits wins. An attribute called AddressType ends in Type, so it sets type,
                     // while DisplayName sets Name; a later attribute of the same kind overwrites
-                    // an earlier one.
+                    // an earlier one. For a calendar attendee, type holds the role that decides
+                    // whether the attendee is added as To, Cc or Bcc.
                     if (name.EndsWith("Address"))
                     {
                         address.Address = attribute.Value;
@@ -362,8 +385,9 @@
             calendar.StartDate = ParseDate(data.OPFCalendarEventCopyStartTime);
             calendar.EndDate = ParseDate(data.OPFCalendarEventCopyEndTime);
             calendar.Body = Plain(data.OPFCalendarEventCopyDescriptionPlain, data.OPFCalendarEventCopyDescription);
-            // Every attendee is added as a To recipient, with no split into required and optional.
-            AddRecipients(calendar.Attendees, data.OPFCalendarEventCopyAttendeeList, MapiRecipientType.MAPI_TO);
+            // Each attendee's role picks its recipient type: required on To, optional on Cc and
+            // resources on Bcc. An attendee without a known role is added as To.
+            AddAttendees(calendar.Attendees, data.OPFCalendarEventCopyAttendeeList);
             return calendar;
         }
 
@@ -413,6 +437,33 @@
         }
 
         /// <summary>
+        /// Like AddRecipients, but each attendee gets the recipient type its own role gives
+        /// instead of one type for the whole list. A null list adds nothing, and an attendee
+        /// is added as read, even when its Address is null or empty, as a room often is.
+        /// </summary>
+        private static void AddAttendees(MapiRecipientCollection attendees, List<OLMEmailAddress> addresses)
+        {
+            foreach (OLMEmailAddress address in OrEmpty(addresses))
+            {
+                attendees.Add(address.Address, address.Name, AttendeeType(address.type));
+            }
+        }
+
+        /// <summary>
+        /// Looks the role up in AttendeeRoles after trimming it. A null, empty or unknown role
+        /// gives MAPI_TO, so an attendee without a role counts as required.
+        /// </summary>
+        private static MapiRecipientType AttendeeType(string role)
+        {
+            MapiRecipientType type;
+            if (role != null && AttendeeRoles.TryGetValue(role.Trim(), out type))
+            {
+                return type;
+            }
+            return MapiRecipientType.MAPI_TO;
+        }
+
+        /// <summary>
         /// Gives a fresh empty list for null, so callers can enumerate or Concat without a check;
         /// the caller's property stays null.
         /// </summary>
